The sabotage skill is meant to act once and then end, but it does not always end. When a use finds nothing to place, because the configured number of units is zero or no points are affected, it reports success and the skill stays active. When the number of units is negative, the use fails with an exception and the skill also stays active. Every use should end the skill. A use with nothing to place should place nothing, raise no error and still count as successful. Uses that do place units should behave as they do today.

The skill is a one-shot effect, and the comment on the failure branch in `Use` says so directly: the skill should end whether or not the units are placed. That branch keeps the promise, because a failed `base.Use()` calls `this.skillElement.Deactivate(this)` before returning false. The normal path keeps it as well, with a `Deactivate` call at the very end. Between the two sits `if (count == 0) return true;`, which leaves the method without deactivating anything.

Take zero units and three affected points. `Mathf.Min(3, 0)` gives 0, so the method returns true and the modificator stays active. The caller is told that the use succeeded, yet the skill has neither done anything nor finished. What the skill element does with a modificator that stays active is outside this method. Probably it keeps the skill running or uses it again, and neither suits an effect that should act once.

Negative numbers fail differently. With -2 units and three points, `Mathf.Min(3, -2)` is -2, which is not equal to zero, so the guard lets it through. `new int[count]` then asks for an array of length -2, and C# throws an `OverflowException`. The exception leaves `Use` before the final `Deactivate`, so this case has the same root as the first one: there is a way out of the method that skips ending the skill.

Both kinds of value are reachable through the class itself. The three effect properties cast a float with `(int)value` and pass the result to `ForceSet` without any bound. Setting 0.9 stores 0, and setting -1.5 stores -1. Whether the balance code ever goes that low is something I would still want to check, but nothing in the setters prevents it, and a weakening effect could plausibly get there. The case with no points depends on whether the base use already returns false for an empty set, which also has to be checked. The zero-unit case stands regardless.

The smallest repair would be a third `Deactivate` call in front of the early return. I would rather not do that, because it leaves three exits that each have to remember the same duty, and forgetting it in one of them is exactly how this problem arises. Instead I let `Use` hold only the lifecycle. It stores the result of `base.Use()`, places the units if that result is true, deactivates once, and returns the stored result. The placing moves into a private method, `PlaceUnits`, where an early return is harmless because the caller always goes on to end the skill.

For the negative case I clamp the number when it is read, with `Mathf.Max(0, this.info.unitsCount.Get())`, so the array can never get a negative length. Clamping in the setters is the other obvious place, but it would miss a negative number that comes straight from the configured data, and it would change what the getters report after such a value is set. Other code that reads the effect value may rely on that. Clamping at the point of use covers both sources and leaves the stored value alone.

With the new lines, zero units and three points give a total of 0 and a count of 0. `PlaceUnits` returns, `Use` deactivates the modificator and returns true. With -2 units the total becomes 0 and the same path follows, with no exception. With 5 units and 2 points the total is 5 and the count is 2, the same two values as today, so the dealing of units that follows starts from the same state. The modificator is still deactivated after the units are placed.

The return values stay compatible. A failed base use still deactivates and returns false, and a use with nothing to place still returns true. I considered returning false for the empty case, but callers of `Use` may treat false as a failed cast and react to it, and the defect is about ending the skill, not about what it reports. Point, unit group and player code elsewhere take the nested `Modificator` as a parameter type, and the AI assistant looks up `PointsSabotage` by type. Neither is affected, since no public member changes.

Some comments have to follow. The one above the count says that zero returns true without deactivating, which becomes false. The header should say that every use ends the skill and that a negative number counts as none. A short remark on the units field and another at the effect properties tell whoever tunes the numbers what a tiny or negative value means.

A test should pin down that `Deactivate` is called exactly once for a failed base use, for zero units, for a negative number, for no points and for an ordinary use. It should also check that the empty cases return true and put no units in any point, and that 5 units over 2 points still place 5 units in total.

@@ -1,7 +1,9 @@
 /*
  * Defines a one-shot skill that spreads a configured number of units over the affected points in
- * round-robin order and places them inside each point for the skill owner. The modificator then
- * deactivates itself. The three ignore flags are read from the info when the modificator is built,
+ * round-robin order and places them inside each point for the skill owner. The modificator
+ * deactivates itself after every use, also when there are no points or units to place. A negative
+ * number of units counts as none.
+ * The three ignore flags are read from the info when the modificator is built,
  * and Clone copies them with the info. The three effectUnitsCount properties all read and write
  * the same unitsCount, and the setters truncate floats to int.
  */
@@ -21,6 +23,7 @@
     public class PointsSabotage : SkillUnitsModificatorInfoBase, IModifiableUnitsCount {
 
         [Header("Parameters")]
+        // Zero or less places no units. The skill still ends after its use.
         public GDInt unitsCount;
         public GDBool ignoreMorale;
         public GDBool ignoreSmithies;
@@ -63,23 +66,34 @@
 
             protected override bool Use() {
 
-                // A failed base use still deactivates the modificator, so the skill ends whether
-                // or not the units are placed.
-                if (base.Use() == false) {
+                // The units are placed only after a successful base use. The modificator is
+                // deactivated in every case, so the skill ends after each use, also when there is
+                // nothing to place.
+                var used = base.Use();
+                if (used == true) this.PlaceUnits();
 
-                    this.skillElement.Deactivate(this);
-                    return false;
+                this.skillElement.Deactivate(this);
 
-                }
+                return used;
+
+            }
+
+            /// <summary>
+            /// Spreads the configured units over the affected points and places them for the skill
+            /// owner. Does nothing when there are no points or no units.
+            /// </summary>
+            private void PlaceUnits() {
+
+                // A negative number of units counts as none.
+                var total = Mathf.Max(0, this.info.unitsCount.Get());
 
                 // At most one point per unit receives units. With 2 points and 5 units, count is
-                // 2. With 5 points and 3 units, count is 3. When count is zero the method returns
-                // true without deactivating.
-                var count = Mathf.Min(this.points.Count, this.info.unitsCount.Get());
-                if (count == 0) return true;
+                // 2. With 5 points and 3 units, count is 3. Without points or units count is zero
+                // and nothing is placed.
+                var count = Mathf.Min(this.points.Count, total);
+                if (count == 0) return;
 
                 var counts = new int[count];
-                var total = this.info.unitsCount.Get();
                 var index = 0;
                 var pointsList = this.points.ToList();
 
@@ -101,11 +115,6 @@
 
                 }
 
-                // Deactivates right after placing the units, so each use acts once.
-                this.skillElement.Deactivate(this);
-
-                return true;
-
             }
 
         }
@@ -116,6 +125,8 @@
 
         }
 
+        // The setters truncate, so 0.9 is stored as zero. Negative numbers are stored as they are and
+        // count as no units when the skill is used.
         public float effectUnitsCount { get { return this.unitsCount.Get(); } set { this.unitsCount.ForceSet((int)value); } }
         public float effectUnitsCountFromValue { get { return this.unitsCount.Get(); } set { this.unitsCount.ForceSet((int)value); } }
         public float effectUnitsCountToValue { get { return this.unitsCount.Get(); } set { this.unitsCount.ForceSet((int)value); } }
